The seeder UI describes the text and image providers on every request it serves, so each call resolves both providers again and asks them to describe themselves. That answer cannot change once the host is running. It should be worked out once and reused, keeping polling requests cheap.

DescribeProviders resolves IContentGenerationProvider and IImageSource from whatever provider it is handed, then calls Describe on each. The UI endpoint calls it with its own services to fill Providers on each response. Monitoring a run probably means polling, so this work repeats constantly. If either provider is scoped or transient, each call builds a fresh instance, which for a text generator can mean a client, options binding and more, only to read a name and a detail. The result depends only on which implementations the container was built with. That is fixed once the host is built, and the detail probably comes from startup configuration as well.

Keeping a single static snapshot would be the obvious fix, but it would leak between hosts built in the same process, for example in tests. I key the memo on the container instead. IServiceScopeFactory resolves to the root container's factory from the root or from any scope, which makes it a stable per-container key. A ConditionalWeakTable lets the entry die with the container. The value goes in a StrongBox so the table works whether SeederProviders is a class or a struct. The computation moves into a private DescribeNow, and DescribeProviders keeps its name and signature, so the endpoint still compiles and gets the same SeederProviders it gets today.

StartAsync already calls DescribeProviders inside its migration scope for the banner. That scope's IServiceScopeFactory is the same root factory, so the banner fills the memo and the first UI request reuses it. Today two UI requests mean four provider resolutions and four Describe calls. With the memo, after the banner they mean only two cheap singleton lookups of the scope factory. GetValue may run the factory twice under a race, which is harmless because both runs give equal answers. One edge case: if a provider's detail were meant to follow live option reloads, the UI would now show the start-up value. I judge that acceptable because the banner already reports it that way.

A test should build one container, call DescribeProviders from two different scopes, and check that a counting provider is constructed only once. A second container must get its own description.

@@ -3,6 +3,7 @@
  * names the text and image providers, and, when SeedOnStartup is set, a seed of every definition
  * starts in the background as a normal run that the monitor tracks.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -43,8 +44,20 @@
     /// <inheritdoc />
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
-    /// <summary>The text and image providers as they describe themselves.</summary>
+    /// <summary>Provider descriptions per container, keyed by its root scope factory.</summary>
+    private static readonly ConditionalWeakTable<IServiceScopeFactory, StrongBox<SeederProviders>> Described = new();
+
+    /// <summary>
+    /// The text and image providers as they describe themselves, worked out once per container:
+    /// the registrations cannot change after the container is built, so later calls reuse the first answer.
+    /// </summary>
     internal static SeederProviders DescribeProviders(IServiceProvider services)
+    {
+        IServiceScopeFactory root = services.GetRequiredService<IServiceScopeFactory>();
+        return Described.GetValue(root, _ => new StrongBox<SeederProviders>(DescribeNow(services))).Value!;
+    }
+
+    private static SeederProviders DescribeNow(IServiceProvider services)
     {
         object text = services.GetRequiredService<IContentGenerationProvider>();
         object images = services.GetRequiredService<IImageSource>();
